The three constant-named icons (RADIO, SPOTIFY, HEART) are each rendered with the same spelled-out SvgToPng call: button colour, transparent background, size 512, false. Changing the icon size or background means editing three identical lines and keeping them in step. Rendering should be defined once, with the messages sent unchanged.

Near the end of SendRadioButtons, three messages send the icons named by the RADIO, SPOTIFY and HEART constants. Each builds its Image with ImageHelper.ToBase64String(ImageHelper.SvgToPng(constant, AppSettings.ButtonColor, Color.Transparent, 512, false)). Only the constant differs between the three. The comments already say the other two repeat the first call. So the render settings sit in three copies, and nothing stops one from drifting. For example, a size bumped to 1024 for RADIO alone would quietly give the socket client icons at mixed resolutions.

I want a small private helper next to SendSocketData. It takes the icon name and returns the Base64 string, and each of the three Image initialisers calls it with its constant. I prefer this to folding the three messages into a loop over an array of constants. The loop would also rewrite the message construction, and the per-icon comments would be lost. The helper changes only the one expression that is truly duplicated, and Name, On and Down stay written out next to each icon. I keep it as an instance method rather than static, because I have not checked whether AppSettings is a static class or a member of the form.

Behaviour must stay the same. The helper reads AppSettings.ButtonColor at call time, as the inline code does, so a colour change still shows up on the next run. Order is unchanged: RADIO, then SPOTIFY, then HEART. Each image is still rendered before SendSocketData is reached, even when SocketController is null. Color is still used inside the helper, so the System.Drawing import stays. The block comment names SvgToPng's arguments, so I reword it to say the shared helper passes them, and the SPOTIFY comment now describes the shared call.

For RADIO, the present code sends Name RADIO with Image equal to ToBase64String(SvgToPng(RADIO, ButtonColor, Transparent, 512, false)), On true, Down false. The new code sends the same message, with the same call made inside the helper. The same holds for HEART. A test that captures the ButtonImage messages should pin down that these three still arrive in this order, each once, with Down false and Images identical to a direct SvgToPng render.

@@ -407,27 +407,27 @@
                 Down = true
             });
             // These three icons are not drawn by Tools.GetButton. The constant is both the message
-            // Name and the first argument to ImageHelper.SvgToPng, which is called with the button
-            // colour, Color.Transparent, 512 and false. Each is sent once with Down false, so
-            // these names have no pressed variant.
+            // Name and the icon passed to GetIconImage, which renders it once through
+            // ImageHelper.SvgToPng. Each is sent once with Down false, so these names have no
+            // pressed variant.
             this.SendSocketData(EventType.ButtonImage, new ButtonImage() {
                 Name = RADIO,
-                Image = ImageHelper.ToBase64String(ImageHelper.SvgToPng(RADIO, AppSettings.ButtonColor, Color.Transparent, 512, false)),
-                On = true,
-                Down = false
-            });
-            // Same SvgToPng call as above with the SPOTIFY constant. Name and source are the same
-            // value, so renaming the constant changes both.
+                Image = GetIconImage(RADIO),
+                On = true,
+                Down = false
+            });
+            // Same GetIconImage call as above with the SPOTIFY constant. Name and source are the
+            // same value, so renaming the constant changes both.
             this.SendSocketData(EventType.ButtonImage, new ButtonImage() {
                 Name = SPOTIFY,
-                Image = ImageHelper.ToBase64String(ImageHelper.SvgToPng(SPOTIFY, AppSettings.ButtonColor, Color.Transparent, 512, false)),
+                Image = GetIconImage(SPOTIFY),
                 On = true,
                 Down = false
             });
             // HEART follows the same single-image SvgToPng pattern as the two icons before it.
             this.SendSocketData(EventType.ButtonImage, new ButtonImage() {
                 Name = HEART,
-                Image = ImageHelper.ToBase64String(ImageHelper.SvgToPng(HEART, AppSettings.ButtonColor, Color.Transparent, 512, false)),
+                Image = GetIconImage(HEART),
                 On = true,
                 Down = false
             });
@@ -486,6 +486,14 @@
                 On = true,
                 Down = true
             });
+        }
+        /// <summary>
+        /// Renders a constant-named SVG icon with ImageHelper.SvgToPng in the current
+        /// AppSettings.ButtonColor on Color.Transparent at 512 with false, and returns it as a
+        /// Base64 string. The colour is read on every call.
+        /// </summary>
+        private string GetIconImage(string icon) {
+            return ImageHelper.ToBase64String(ImageHelper.SvgToPng(icon, AppSettings.ButtonColor, Color.Transparent, 512, false));
         }
         /// <summary>
         /// The single path from this form to the socket. When SocketController is null the call
